Undoing the addition of a task action can change the wrong thing. If the same action instance is already in the task's list, undo takes out the earliest copy instead of the one just added, so the remaining actions end up in a different order. If the add leaves the list unchanged, undo still removes an action that was there beforehand. Undo should bring back the task's actions as they were before the add, in the same order, and remove nothing when nothing was added. Undo without a prior add by this object should behave as it does today.

The promise of an undoable add is that undo restores the state the add started from. Here doEdit only calls model.addTaskActionGenerator and, as its own summary says, keeps no other state. When undo runs, the only thing it has to go on is the identity of taskActionGenerator, so it walks the list from index 0 and removes the first entry that is that instance. That is always right only when the list held no copy beforehand.

Take a task whose actions are [t, x], with t stored here, and suppose the add appends. After doEdit the list is [t, x, t]. The present loop matches at i = 0, removes that entry and breaks, leaving [x, t]. The count is right but the order is not, and for a list of actions the order probably decides what happens first. The second case is worse: if the add declines a duplicate, the list stays [t, x], and undo still removes index 0 and leaves [x], losing an action the user never touched in this step.

Both faults have one cause: the knowledge of what the add did exists only around the call in doEdit, and it is thrown away there. So doEdit has to take a note and undo has to read it. I count the copies of the instance before the add and again after it. If the count has grown, the earlier count is exactly the number of copies that sit in front of the new one; if it has not grown, I record -1, meaning there is nothing to reverse.

The obvious alternative is to store an index. I prefer the occurrence number because an index goes stale as soon as some other code inserts or removes an unrelated action in front of it. With [y, t, x, t], where y has arrived at the front since the add, a stored index of 2 points at x, while "skip one copy, take the next" still finds the right t. Another option is to scan backwards and always remove the last copy, which is shorter, but it does nothing for the case where the add changed nothing.

On the same example the new lines behave as follows. The count before is 1 and after is 2, so addedOccurrence becomes 1. Undo starts with remaining at 1, notes a match at index 0 and drops remaining to 0, then notes index 2 and drops it to -1, which ends the loop. Index 2 is removed and the list is [t, x] again. In the declined case both counts are 1, addedOccurrence is -1, the loop body never runs and the list is left alone. The ordinary case, [x] becoming [x, t], records 0 and removes index 1, the same result as today.

Zero is a deliberate default. It means "take the first copy", which is precisely the present rule, so an instance whose doEdit never ran but whose undo is called keeps its current behaviour. TaskGeneratorPane does call doEdit on its instance, so it gets the precise path. I mark the field private and NonSerialized so it stays out of the saved state, and an instance read back without it lands on zero and the old rule.

Fewer copies than expected may remain by the time undo runs, because something else removed one in between. Today a surviving copy is still taken out, and I keep that: match holds the last copy seen, so if the list is [x, t] while addedOccurrence is 1, index 1 goes. When no copy is left, match stays at -1 and nothing is removed.

setTaskActionGenerator needs attention as well, since the recorded number describes the instance that was added. If another action is stored afterwards, an old value of 1 or -1 would be meaningless for it, so the setter puts the number back to zero. Setting the very same instance again also clears it, which merely falls back to the present rule; I accept that for the sake of a simple setter.

For locking, each count holds the list's monitor for its own scan, in the same way undo does, but I do not hold it across addTaskActionGenerator. That method belongs to the task and may take other locks or notify listeners, and doEdit holds nothing around it now. The price is that another thread adding or removing the same instance between the two counts could skew the number, which seems a fair trade. I also treat a missing list as zero copies, because doEdit has never looked at the list before the add and should not start failing for a task that creates it on first use.

One assumption needs checking: that addTaskActionGenerator appends. It probably does, and then the earlier count does identify the new copy. If it inserted elsewhere while a duplicate existed, the last copy would be removed instead. With no duplicate, the position makes no difference, since the single copy is found wherever it sits.

A test should pin down the list contents by identity and order, not just the size. The cases worth having are [x] and [t, x] through doEdit and undo, a task that declines the add and keeps its list after undo, undo without doEdit removing the first copy, an unrelated action inserted between add and undo, and a copy removed in that interval. A repeated doEdit after undo should also be covered, because it has to overwrite the number with a fresh one.

@@ -1,7 +1,8 @@
 /*
  * Undoable edit that adds a TaskActionGenerator to a TaskGenerator. doEdit hands the action to the
- * task's own add method. Undo scans the task's action list directly and removes the first entry
- * that is that same instance. Unlike the project-level add edits, nothing here sets or clears a
+ * task's own add method and notes which occurrence of that instance in the list is the added one.
+ * Undo scans the task's action list directly and removes that occurrence, or nothing if the add
+ * left the list unchanged. Unlike the project-level add edits, nothing here sets or clears a
  * back-reference on the action.
  */
 using System;
@@ -23,14 +24,16 @@
 		}
 
 		/// <summary>
-		/// Adding is left entirely to TaskGenerator.addTaskActionGenerator; this edit keeps no
-		/// other state.
+		/// Adding is left entirely to TaskGenerator.addTaskActionGenerator; this edit only counts
+		/// the copies of the action before and after, so that undo can tell the added one apart.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 127, 146 })]
 		public override void doEdit()
 		{
+			int countBefore = countTaskAction();
 			model.addTaskActionGenerator(taskActionGenerator);
+			addedOccurrence = (countTaskAction() > countBefore) ? countBefore : -1;
 		}
 
 		/// <summary>
@@ -38,9 +41,17 @@
 		/// </summary>
 		protected internal TaskActionGenerator taskActionGenerator;
 
+		/// <summary>
+		/// How many copies of the action precede the one doEdit added, or -1 if doEdit added none.
+		/// The default of 0 makes undo take the first copy when doEdit has not run.
+		/// </summary>
+		[NonSerialized]
+		private int addedOccurrence;
+
 		public virtual void setTaskActionGenerator(TaskActionGenerator taskActionGenerator)
 		{
 			this.taskActionGenerator = taskActionGenerator;
+			addedOccurrence = 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,8 +68,10 @@
 
 		/// <summary>
 		/// The scan and removal run while holding the list's monitor, so other code that locks the
-		/// same list cannot change it mid-scan. For example, with actions [x, t] and t stored here,
-		/// index 1 matches and the list becomes [x]. If t is absent, nothing is removed.
+		/// same list cannot change it mid-scan. For example, with actions [t, x, t] where doEdit
+		/// added the second t, index 2 is removed and the list becomes [t, x]. If fewer copies are
+		/// left than expected, the last one goes. If t is absent, or doEdit added nothing, nothing
+		/// is removed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 98, 102, 139, 108, 136, 103, 134, 142, 138, 104, 226, 57, 230, 76, 175 })]
@@ -71,22 +84,47 @@
 				lock (taskActions)
 				{
 					int size = taskActions.size();
-					int i = 0;
-					while (true)
+					int match = -1;
+					int remaining = addedOccurrence;
+					for (int i = 0; i < size && remaining >= 0; i++)
 					{
-						if (i >= size)
+						if ((TaskActionGenerator)taskActions.get(i) == taskActionGenerator)
 						{
-							break;
+							match = i;
+							remaining--;
 						}
-						TaskActionGenerator taskActionGenerator = (TaskActionGenerator)taskActions.get(i);
-						if (taskActionGenerator == this.taskActionGenerator)
-						{
-							taskActions.remove(i);
-							break;
-						}
-						i++;
+					}
+					if (match >= 0)
+					{
+						taskActions.remove(match);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the list entries that are the stored action instance. A task that has no list yet
+		/// holds no copies.
+		/// </summary>
+		private int countTaskAction()
+		{
+			global::java.util.List taskActions = model.getTaskActions();
+			if (taskActions == null)
+			{
+				return 0;
+			}
+			lock (taskActions)
+			{
+				int count = 0;
+				int size = taskActions.size();
+				for (int i = 0; i < size; i++)
+				{
+					if ((TaskActionGenerator)taskActions.get(i) == taskActionGenerator)
+					{
+						count++;
+					}
+				}
+				return count;
 			}
 		}
 
